After a bulk load of packages, the connection keeps no account of how it went. Errors pass one at a time through the break provider, and nothing afterwards says which packages loaded, which failed and why, or which were never finished. A cancel request raised while a package is loading is also treated as that package's failure, so it can be reported as a broken package or lost altogether. Callers should be able to read the outcome from the connection once a load ends, however it ends, and cancelling mid-package should end the load. Existing callers must keep working unchanged.

LoadPackages returns nothing and remembers nothing. It walks the list, calls LoadPackage for each item, and routes any exception to one of two handlers. Once the method is over, the only traces of a bad package are whatever the break provider or the derived class did with the exception at the time. A host that wants to show a closing summary has to piece it together from callbacks, and those callbacks mention a package that succeeded only in a passing progress text and say nothing about packages that were never reached.

The cancellation problem has a narrower cause. CheckIfCanceld throws a plain Exception with the text "Canceled". The loop calls it before each package and outside the try, so there it correctly ends the whole load. But LoadPackage also receives cancelStateProvider, and CheckIfCanceld is protected, so a derived class can call it halfway through a package and probably does. That exception surfaces inside the try, and because it is a plain Exception the general handler takes it and passes it to HandlePackageLoadingError as though the package were broken.

Take packages A, B and C, with the user cancelling while B loads. Under the present lines A loads, B's "Canceled" exception goes to HandlePackageLoadingError, and if that returns, the loop moves on to C, where the check at the top finally stops the load. B has been presented as a failure. If B is the last item there is no further check, so when the handler returns the cancel request is simply forgotten. With the new lines the exception leaves the loop at B in both cases, and the outcome shows A loaded, no failures, B and C unfinished, and the canceled flag set.

These two needs belong together. An outcome that files a canceled package under failures would be wrong from the first day, so the record depends on telling a cancel apart from an error. I therefore give cancellation its own exception type, PackagesLoadCanceledException, derived directly from Exception and carrying the same "Canceled" message. A caller that catches Exception and reads the message gets what it gets today; only the concrete type differs.

I considered throwing OperationCanceledException instead, since the platform already has it. The drawback is that a library used during package loading could raise that type for its own reasons, such as an abandoned wait. Today such an error counts as a package failure and the load may carry on; catching the platform type would turn it into a cancel of the entire load. A dedicated type means exactly one thing: our own check saw a cancel request.

For the record itself I want a separate object, PackagesLoadResult, exposed through a LastLoadResult property on the connection. Returning it from LoadPackages looks tempting, but a return value is lost precisely when it matters most, namely when the method ends with an exception. A property filled in a finally block survives cancellation, a rethrown engine error and anything HandlePackageLoadingError throws. It also leaves the signature alone, so the call in PackageCompare, which ignores any return value, stays as it is. PackageCompare has a public GetConnection method, so a host already has a route to the new property.

Publication timing needs care. The list PackageCompare passes is called BackgroundLoadingPackagesList, so the load probably runs away from the thread that wants to read the result. I set the property to null at the start and assign the finished object only when the load is over. A reader sees either nothing or a complete outcome, never an earlier load's result and never a collection still being filled. The collections are handed out read-only, so a host cannot alter the record by accident.

To wrap the loop without pushing its whole body one level deeper, I keep LoadPackages as a thin outer method with the try, catch and finally, and let the existing body continue as a private method that takes the result as an extra argument. The outer catch marks the result as canceled and rethrows with a bare throw. Because both kinds of cancellation, between packages and within one, pass through that single place, the flag is set in one spot.

Each package must end up with exactly one outcome. The result starts with every list item in an unfinished collection, and recording an outcome removes the first of them, since packages are handled in list order. This makes the position of the success record important. After LoadPackage returns, the code still calls SetText on the progress object, and that call can throw into the same handlers. If I recorded success straight after LoadPackage, such a package would be counted as loaded and then as failed, and the second removal would strike the next package. Recording success as the last statement in the try avoids that, and a failing progress call counts as a package error, which is how the handlers already treat it.

Failures are recorded at the top of each handler, before anything else runs. In the engine handler GetDataSource is called next, and in the general handler HandlePackageLoadingError may itself throw to stop the load. Recording first means the failing package is in the outcome even when that happens. The stored object is the caught exception itself, so the data source and package name that the engine handler fills in afterwards are visible on it too. If a derived class wraps the error before rethrowing, the record still holds the cause as it was caught.

A second example shows the ordinary failure path. With A, B and C again, suppose B throws an InvalidOperationException. Today HandlePackageLoadingError receives it, and if it returns, C is processed and LoadPackages keeps nothing about B. Under the new lines the same calls happen in the same order, and afterwards the outcome lists A and C as loaded, B as a failure with that exception, and nothing unfinished. If HandlePackageLoadingError throws instead, the outcome shows A loaded, B failed and C unfinished, with the canceled flag still false, so a host can tell a stopped load from a canceled one.

Some smaller cases follow from the same rules. An empty list gives an outcome with three empty collections, and that counts as successful because nothing failed and nothing is left over. An item that is not an SsisPackagesListItem still throws at the cast, outside the try; it stays among the unfinished ones, which is accurate because its loading never starts. The per-package check at the top of the loop keeps its place, and I only extend its comment to say where the remaining packages end up.

The two abstract methods deserve a written contract, because the loop now relies on it. LoadPackage should let the cancellation exception escape: if an implementation catches everything and wraps it, the loop sees an ordinary error and we are back to the present behaviour. I still have to check whether the derived classes do that. HandlePackageLoadingError should know that the failure is already recorded, that returning means going on, and that it is no longer called for a cancel.

Tests should use a small derived connection with a scripted LoadPackage. They should pin the three-package cancel in the middle, the cancel in the last package that is lost today, a failure that is tolerated, a failure that stops the load, and a progress object that throws after a successful load. Each should check all three collections and the canceled flag, and the cancel cases should also assert that HandlePackageLoadingError is never called and that the message is still "Canceled". One more should read the property during a second load and find it null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO.Compression;
 
 namespace SelsaRen.Common.SsisLoader
@@ -18,6 +19,11 @@
         /// This property is set by a constructor. Identify SQL Server version
         /// </summary>
         public SsisVersion Version { get; private set; }
+        /// <summary>
+        /// Outcome of the most recent bulk load. It is null until the first load ends and
+        /// while a load is running; it is set even when the load ends with an exception.
+        /// </summary>
+        public PackagesLoadResult LastLoadResult { get; private set; }
 
         /// <summary>
         /// Dispose resources
@@ -32,13 +38,14 @@
         /// Checks if loading is canceled
         /// </summary>
         /// <param name="cancelStateProvider">object implementing the ICancelStateProvider interface or null</param>
+        /// <exception cref="PackagesLoadCanceledException">loading is canceled</exception>
         protected static void CheckIfCanceld(ICancelStateProvider cancelStateProvider)
         {
             // A null provider means loading is never canceled.
             if (cancelStateProvider != null && cancelStateProvider.GetLoadingState())
             {
                 // Throwing is how a cancel request unwinds the current load.
-                throw new Exception("Canceled");
+                throw new PackagesLoadCanceledException();
             }
         }
 
@@ -110,7 +117,31 @@
 
         internal abstract string GetDataSource();
 
+        /// <summary>
+        /// Loads every package of the list and leaves the outcome in <see cref="LastLoadResult"/>,
+        /// also when cancellation or a failure ends the load early
+        /// </summary>
         internal void LoadPackages(IPackagePasswordProvider passwordProvider, ILoadBreakProvider loadBreakProvider, IProgressInfo progressInfo, ICancelStateProvider cancelStateProvider, PackagesListItemList list)
+        {
+            // A reader must see neither the outcome of an earlier load nor a half-filled one.
+            LastLoadResult = null;
+            var result = new PackagesLoadResult(list);
+            try
+            {
+                LoadListedPackages(passwordProvider, loadBreakProvider, progressInfo, cancelStateProvider, list, result);
+            }
+            catch (PackagesLoadCanceledException)
+            {
+                result.MarkCanceled();
+                throw;
+            }
+            finally
+            {
+                LastLoadResult = result;
+            }
+        }
+
+        private void LoadListedPackages(IPackagePasswordProvider passwordProvider, ILoadBreakProvider loadBreakProvider, IProgressInfo progressInfo, ICancelStateProvider cancelStateProvider, PackagesListItemList list, PackagesLoadResult result)
         {
             ResetProgressInfo(progressInfo, list);
             foreach (PackagesListItem p in list)
@@ -119,7 +150,8 @@
                 // here, outside the try, and stops the load.
                 var item = (SsisPackagesListItem)p;
                 // Checked before each package and outside the try, so the cancellation exception
-                // is never caught by the per-package handlers and ends the whole loop.
+                // is never caught by the per-package handlers and ends the whole loop. This package
+                // and the ones after it then stay unfinished in the result.
                 CheckIfCanceld(cancelStateProvider);
                 try
                 {
@@ -133,9 +165,18 @@
                     {
                         progressInfo.SetText(MessageFormatter.Format(string.Format(SelsaRen.Common.SSISLoader.Properties.Resources.LOADEDPACKAGEINFORMATION, item.Name)));
                     }
+                    // Must stay last in the try: an exception after it would give the package
+                    // a second outcome.
+                    result.AddLoaded(item);
+                }
+                catch (PackagesLoadCanceledException)
+                {
+                    // A cancel request seen inside a package ends the load; it is no package error.
+                    throw;
                 }
                 catch (SsisPackageComparisonEngineException ex)
                 {
+                    result.AddFailure(item, ex);
                     // Source and package path are set before the break decision, so a rethrown
                     // exception and the break provider both see which package failed.
                     ex.DataSource = GetDataSource();
@@ -150,6 +191,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Recorded first, because the handler below may end the load by throwing.
+                    result.AddFailure(item, ex);
                     // Any other error is handed to the derived class, which decides through the
                     // break provider whether loading goes on.
                     HandlePackageLoadingError(ex, p, loadBreakProvider);
@@ -167,9 +210,19 @@
             }
         }
 
+        /// <summary>
+        /// Handles an error raised while a package was loading. The failure is already recorded;
+        /// returning continues with the next package, throwing ends the load.
+        /// Bulk loading does not call it for cancellation.
+        /// </summary>
         internal abstract void HandlePackageLoadingError(Exception exception, PackagesListItem package,
                                                 ILoadBreakProvider loadBreakProvider);
 
+        /// <summary>
+        /// Loads one package of a bulk load. Implementations must let
+        /// <see cref="PackagesLoadCanceledException"/> through unwrapped, otherwise the
+        /// cancel request is taken for a failure of the package.
+        /// </summary>
         internal abstract void LoadPackage(IPackagePasswordProvider passwordProvider, ILoadBreakProvider loadBreakProvider,
                                            IProgressInfo progressInfo, ICancelStateProvider cancelStateProvider,
                                            SsisPackagesListItem package);
@@ -212,4 +265,99 @@
             return SsisEngine.LoadPackageVersion(item, progressInfo, reloadTimeout, filter);
         }
     }
+
+    /// <summary>
+    /// Describes how a bulk load of packages ended
+    /// </summary>
+    public sealed class PackagesLoadResult
+    {
+        private readonly List<PackagesListItem> _loaded = new List<PackagesListItem>();
+        private readonly List<PackageLoadFailure> _failures = new List<PackageLoadFailure>();
+        // Packages without an outcome, in list order; the first one is the current package.
+        private readonly List<PackagesListItem> _unfinished = new List<PackagesListItem>();
+
+        internal PackagesLoadResult(PackagesListItemList list)
+        {
+            foreach (PackagesListItem p in list)
+            {
+                _unfinished.Add(p);
+            }
+            Loaded = _loaded.AsReadOnly();
+            Failures = _failures.AsReadOnly();
+            Unfinished = _unfinished.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Packages loaded without an error
+        /// </summary>
+        public ReadOnlyCollection<PackagesListItem> Loaded { get; private set; }
+        /// <summary>
+        /// Packages that failed, each with its error
+        /// </summary>
+        public ReadOnlyCollection<PackageLoadFailure> Failures { get; private set; }
+        /// <summary>
+        /// Packages that were not reached, or were interrupted by cancellation
+        /// </summary>
+        public ReadOnlyCollection<PackagesListItem> Unfinished { get; private set; }
+        /// <summary>
+        /// True if a cancel request ended the load
+        /// </summary>
+        public bool IsCanceled { get; private set; }
+        /// <summary>
+        /// True if every package of the list was loaded
+        /// </summary>
+        public bool IsSuccessful
+        {
+            get { return _failures.Count == 0 && _unfinished.Count == 0; }
+        }
+
+        internal void AddLoaded(PackagesListItem package)
+        {
+            _unfinished.RemoveAt(0);
+            _loaded.Add(package);
+        }
+
+        internal void AddFailure(PackagesListItem package, Exception error)
+        {
+            _unfinished.RemoveAt(0);
+            _failures.Add(new PackageLoadFailure(package, error));
+        }
+
+        internal void MarkCanceled()
+        {
+            IsCanceled = true;
+        }
+    }
+
+    /// <summary>
+    /// A package that could not be loaded, together with the reason
+    /// </summary>
+    public sealed class PackageLoadFailure
+    {
+        internal PackageLoadFailure(PackagesListItem package, Exception error)
+        {
+            Package = package;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The package that failed
+        /// </summary>
+        public PackagesListItem Package { get; private set; }
+        /// <summary>
+        /// The exception raised while the package was loading
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// Raised when a cancel request ends loading
+    /// </summary>
+    public sealed class PackagesLoadCanceledException : Exception
+    {
+        internal PackagesLoadCanceledException()
+            : base("Canceled")
+        {
+        }
+    }
 }
